Where's Joey never tells the player what level they are on or how close they are to the next one. The level is read from saved progress when Start is pressed and can rise silently after a correct pick. When that happens, new shape buttons simply appear without a word. Wrong picks quietly push the next level further away. Players, and the adults helping them, should be able to see the current level and how many more correct answers it takes to advance. Reaching a new level should also be announced aloud.

Today the HUD has exactly two counters, rightButton and wrongButton, with the static labels "Correct" and "Incorrect" above them. They are hidden until ModeStart makes them visible, and UpdateStats writes _correct and _wrong into them after every judged pick. The level itself lives in _level, copied from ProgressReport.GetInstance().ShapeLevel in ModeStart. AssessResults moves it along: a correct pick adds one to ShapesCorrectOnLevel, and once that count exceeds _level * 5, ShapeLevel goes up by one, the count resets to 0 and _level is refreshed. A wrong pick subtracts one from the same count. None of this reaches the screen or the speech, so progress is invisible.

The result is that a child at level 1 gets six net correct answers, and the next round quietly shows six buttons instead of four. The only feedback is the usual "Great Job! You picked the …" line. A child who gets several wrong in a row has no idea that the target has moved. The data to show all of this is already in ProgressReport, and the rules are fully spelled out in AssessResults. I can derive what to display without changing how anything is scored or saved.

I want two more counters styled like the existing ones: a "Level" counter and a "To Go" counter for the remaining net correct answers. They sit to the left of the current pair, at X 450 and 525 with the same 75 by 25 size and Y 25. Their static labels go at Y 10, like the others. I am adding labels with ids 13 and 14, following the pattern of 11 and 12, and hiding them through hud.GetStaticText the same way. They start hidden in LoadHUD and become visible in ModeStart alongside the score counters, so the screen before the first Start looks the same as it does now.

The "To Go" value follows the exact comparison in AssessResults. The level passes when the count is strictly greater than _level * 5, so the count needed is _level * 5 + 1. The remaining number is that minus ShapesCorrectOnLevel. Since wrong picks can drive the count below zero, the remaining number can exceed the level's base requirement. That is exactly what I want the player to see.

I am putting the text updates in one small private helper rather than duplicating them. It is needed in two places: ModeStart, right after _level is read, and UpdateStats, which already runs after every judged pick. I considered simply calling UpdateStats from ModeStart, but UpdateStats also calls SaveProgress. It would also rewrite the right and wrong tallies, and changing what ModeStart does to those is outside this task. Calling the helper from UpdateStats is safe for ordering. In the correct branch, AssessResults updates ShapeLevel, ShapesCorrectOnLevel and _level before it calls NewGame and then UpdateStats, so the helper always sees the post-pick values.

For the announcement, I record whether the level-up branch ran in a local bool. The praise line is then built as a string. The existing feedback is issued through SayPurge, and the name suggests a later call may cut off an earlier one. So rather than issuing a second SayPurge, I fold the level news into the same utterance, between "You picked the …" and "Get ready for the next round." Without a level-up, the concatenation produces exactly the current sentence, so ordinary rounds sound the same as before.

There is one edge case in the wording. PickShapes and NewGame both treat every level of 4 or more identically, with all eleven buttons and levelValue of 11. Saying "New shapes have been added" when going from level 4 to 5 would be false. The extra sentence is therefore only appended when the new _level is 4 or less. Above that, the player hears only which level they reached.

Some concrete values show the behaviour. Starting fresh at level 1 with a count of 0, today the HUD shows nothing about the level. With the change it shows Level 1 and To Go 6. A wrong pick takes the count to -1: today that is silent, and afterwards To Go reads 7. If the count is already 5 at level 1 and the player picks correctly, it becomes 6, which is greater than 5. Today the player hears "Great Job! You picked the square. Get ready for the next round." After the change they hear "Great Job! You picked the square. You have reached level 2. New shapes have been added. Get ready for the next round." The counters then show Level 2 and To Go 11, since the count is reset to 0 and 2 * 5 + 1 is 11. Going from level 4 to 5, the speech says "You have reached level 5." and nothing about new shapes, and To Go becomes 26.

Nothing stored changes. ShapeLevel, ShapesCorrectOnLevel and the per-shape hashes are read, or written exactly as before, and SaveProgress is called in the same places. The comments that describe the HUD counters and their hidden start are extended to mention the new pair, so they stay true.

A test should pin down a few things. To Go must equal _level * 5 + 1 minus the count after both correct and wrong picks, including when the count is negative. The level-up sentence must appear only on the pick that crosses the threshold. The "new shapes" clause must be absent once the new level is above 4. The two new counters must stay hidden until Start is pressed.

@@ -23,6 +23,15 @@
 		private ButtonLarge wrongButton;
 		private StaticText rightText;
 		private StaticText wrongText;
+
+		/// <summary>
+		/// Show the current shape level and how many more net correct answers it takes to pass it;
+		/// UpdateLevelDisplay writes both.
+		/// </summary>
+		private ButtonLarge levelButton;
+		private ButtonLarge toGoButton;
+		private StaticText levelText;
+		private StaticText toGoText;
 
 		/// <summary>
 		/// Per-session tallies shown on rightButton and wrongButton; ModeStart zeroes them, unlike
@@ -148,11 +157,15 @@
 			((MOBSprite) _sprites["3cup2"]).SetPosition(_cup2X, _cup2Y);
 			((MOBSprite) _sprites["3cup3"]).SetPosition(_cup3X, _cup3Y);
 
-			// The score buttons and labels stay hidden from LoadHUD until the first Start.
+			// The score and level buttons and labels stay hidden from LoadHUD until the first Start.
 			rightButton.IsVisible = true;
 			wrongButton.IsVisible = true;
 			rightText.IsVisible = true;
 			wrongText.IsVisible = true;
+			levelButton.IsVisible = true;
+			toGoButton.IsVisible = true;
+			levelText.IsVisible = true;
+			toGoText.IsVisible = true;
 
 			_correct = 0;
 			_wrong = 0;
@@ -160,6 +173,7 @@
 			// The level comes from ProgressReport, so play continues at the level stored by
 			// earlier AssessResults calls.
 			_level = ProgressReport.GetInstance().ShapeLevel;
+			UpdateLevelDisplay();
 
 			NewGame();
 		}
@@ -386,18 +400,26 @@
 			rectPrismButton = hud.AddButtonLarge(buttonID++, "Rectangle Prism", 60 + buttonWidth, 440, 170, 30);
 			rectPrismButton.Click += new EventHandler(shapeButton_Click);
 
-			// Counters for correct and wrong answers; UpdateStats writes the tallies into their
-			// text.
+			// Counters for correct and wrong answers, plus the level and the answers still needed
+			// to pass it; UpdateStats writes the tallies into their text.
 			rightButton = hud.AddButtonLarge(buttonID++, "0", 600, 25, 75, 25);
 			wrongButton = hud.AddButtonLarge(buttonID++, "0", 675, 25, 75, 25);
 			rightButton.IsVisible = false;
 			wrongButton.IsVisible = false;
+			levelButton = hud.AddButtonLarge(buttonID++, "1", 450, 25, 75, 25);
+			toGoButton = hud.AddButtonLarge(buttonID++, "0", 525, 25, 75, 25);
+			levelButton.IsVisible = false;
+			toGoButton.IsVisible = false;
 
 			rightText = hud.AddStatic(11, "Correct", 600, 10, 75, 10);
 			wrongText = hud.AddStatic(12, "Incorrect", 675, 10, 75, 10);
-			// The static labels are looked up again by the same ids, 11 and 12, to hide them.
+			levelText = hud.AddStatic(13, "Level", 450, 10, 75, 10);
+			toGoText = hud.AddStatic(14, "To Go", 525, 10, 75, 10);
+			// The static labels are looked up again by the same ids, 11 to 14, to hide them.
 			hud.GetStaticText(11).IsVisible = false;
 			hud.GetStaticText(12).IsVisible = false;
+			hud.GetStaticText(13).IsVisible = false;
+			hud.GetStaticText(14).IsVisible = false;
 
 			// The shape buttons start hidden, so only Start, Done and How to Play are usable
 			// before the first round.
@@ -490,6 +512,7 @@
 			if(_winningCupPosition == _raiseCup - 1) {
 				_correct++;
 				ProgressReport.GetInstance().ShapesCorrectOnLevel += 1;
+				bool leveledUp = false;
 				// A level is passed when the count exceeds five times the level; at level 1 the
 				// sixth net correct answer moves to level 2 and resets the count.
 				if(ProgressReport.GetInstance().ShapesCorrectOnLevel > _level * 5) {
@@ -497,13 +520,24 @@
 					ProgressReport.GetInstance().ShapeLevel += 1;
 					ProgressReport.GetInstance().ShapesCorrectOnLevel = 0;
 					_level = ProgressReport.GetInstance().ShapeLevel;
+					leveledUp = true;
 				}
 				// These are per-shape tallies keyed by the answer shape, not by the shape picked.
 				HashUtil.IncHashValue(ProgressReport.GetInstance().ShapesCorrect, _winningShape, 1);
 
 				ProgressReport.GetInstance().SaveProgress();
 
-				WallabyWay.Common.SpeechUtil.GetInstance().SayPurge("Great Job! You picked the " + picked + ". Get ready for the next round.");
+				// A level-up is spoken in the same call as the praise, so one SayPurge carries the
+				// whole message.
+				String praise = "Great Job! You picked the " + picked + ".";
+				if(leveledUp) {
+					praise += " You have reached level " + _level + ".";
+					// Levels above 4 draw from the same eleven shapes, so only up to level 4 is
+					// there anything new to mention.
+					if(_level <= 4)
+						praise += " New shapes have been added.";
+				}
+				WallabyWay.Common.SpeechUtil.GetInstance().SayPurge(praise + " Get ready for the next round.");
 
 				// A correct pick starts the next round at once; after a wrong pick the same cups
 				// stay and the player can pick again.
@@ -524,10 +558,21 @@
 		private void UpdateStats() {
 			rightButton.SetText("" + _correct);
 			wrongButton.SetText("" + _wrong);
+			UpdateLevelDisplay();
 
 			// Saves after every judged pick, including wrong ones, which do not save earlier in
 			// AssessResults.
 			ProgressReport.GetInstance().SaveProgress();
 		}
+
+		/// <summary>
+		/// AssessResults passes a level once the net count exceeds _level * 5, so the answers still
+		/// needed are _level * 5 + 1 minus the count; after wrong picks this can exceed the base
+		/// requirement.
+		/// </summary>
+		private void UpdateLevelDisplay() {
+			levelButton.SetText("" + _level);
+			toGoButton.SetText("" + (_level * 5 + 1 - ProgressReport.GetInstance().ShapesCorrectOnLevel));
+		}
 	}
 }
